The core service tests leave several behaviours of the service unpinned. The lookup test never shows that items from other lists stay out, or what a list with only deleted items answers. The area test covers a district with a single area. The notification fault test checks the SMS log but not the table. The report tests cover one report per order and never show that another user's or another order's reports are left out, or what an order with no reports answers. These gaps could hide regressions in filtering and in "No data found." answers, so the tests should cover them.

The fixture-based tests here call the service over HTTP through Get and Post, seed rows with Insert, and read rows back with Scalar. Each test checks one happy path and sometimes one refusal. Where a filter is involved, the seeded data often cannot show whether the filter works.

GetLookupValue is the clearest case. The test seeds two live GENDER rows and one deleted GENDER row, then expects M and F. That covers ordering and the ISDELETED filter. Every row it seeds, though, belongs to GENDER, so a query that ignored LUTID would pass as long as no other list existed. I want to add one row in a different list, BLOODGROUP, next to the GENDER inserts. The existing assertion against exactly { "M", "F" } then also shows that the list filter works, and I need no new assert for it.

The same endpoint has another case to pin. An unknown list answers code 2 with "No data found.". A list whose only rows are deleted should answer the same way, because the deleted filter leaves nothing. If the service instead checked whether the LUTID exists and then answered code 0 with an empty list, callers would have to handle two shapes of emptiness. I want a small test that seeds a single deleted item in a list of its own, RETIRED, and expects code 2 with that message. As it stands, a RETIRED request returns nothing today and returns nothing after the insert, so the result should be code 2 both ways if the service behaves as the unknown-list case suggests.

GetAreaByDistrict is tested with one area in district 71 and a decoy in 72. A query that took only the first row would still pass. I want a test for district 73 with two areas, Dum Dum and Barasat. Nothing in the present tests says what order areas come back in, so I compare the names sorted rather than invent an ordering rule. The test checks completeness, not order. District 73 needs to stay unused elsewhere, in the same way the existing test assumes district 999 has no areas, and I say so in a comment.

For SendNotification the success test checks the stored MESSAGE, the CreatedOn echo and the SMS log line. It never checks that the stored row belongs to the right recipient. One extra assertion, that the MOBILE column of the new row equals the mobile that was sent, closes that gap. The column name is probably MOBILE, matching the Mobile property the request carries. That still has to be checked against the schema when the test first runs.

The fault test sends a null Message and expects code 1 and no SMS. It does not say whether a partial row was left behind, which is what "a database fault" really needs to rule out. I want to assert that the notification count for the fresh mobile is zero. Scalar's return type is not pinned down by these lines. The existing usage compares it to a string literal, so it may return string or object. I pass its result through Convert.ToString and compare with "0", which works whichever it is. For a mobile such as one NewMobile hands out, the count today would be zero if the insert failed cleanly. If the service inserted before failing, the count would be 1 and the new check would catch it.

I also want a test that two notifications to the same mobile get two records with different IDs, and that both messages reach the SMS log. Because the SMS log is matched by mobile, using one fresh mobile for both sends keeps the test isolated from the others. Since entries take the form "mobile: message", I check both full lines with Assert.Contains, the same way the success test does.

For reports, the helper AddReport always writes 'cbc.pdf'. A test with several reports on one order needs different file names, or it could not tell one link from another. I could insert REPORTS rows by hand in the new test, but then the helper would cover only half the cases. Instead I give AddReport an optional file name that defaults to 'cbc.pdf'. Every current call, AddReport(0) and AddReport(user), keeps writing exactly what it writes now. The doc comment has to change, since it currently promises 'cbc.pdf' unconditionally.

With that, the new GetReportsByOrder test creates an order with lipid.pdf, adds thyroid.pdf to the same order by direct insert, and adds a decoy order with the default report. It expects exactly the two links under ServiceURL + "/Contents/PathReports/", compared sorted because report order within an order is not specified. It also expects every returned report to carry the asked order's ID. Today the single-report test would not notice if the endpoint returned only the first report, though its Single calls would fail if reports of other orders came back along with it.

GetReportsByUser has the same gap. The user's two orders come back in order, but no other user has reports, so a query that ignored USERID would pass. I add a second user from AddUser with one report. The existing assertion against exactly { first, second } then fails if that report leaks in. The order-of-addition rule stays as the comment already states.

The last case is the empty one for both report endpoints: an order that exists but has no reports, and a user who exists but has no orders. Following the lookup and area endpoints, both should probably answer code 2 with "No data found.". I create the bare order with the same ORDERS insert AddReport uses, but without a REPORTS row, and the user with AddUser. Returning code 0 with an empty Reports list would break the convention the other endpoints follow.

Some edge cases matter for isolation. Tests run serially within the "Service" collection, but tables are shared and not cleaned, so every new test uses its own list ID, district, mobile or freshly inserted order and user, rather than values another test might also seed. User 0 is reused for orders as the existing GetReportsByOrder test already does. That is safe because the order-based tests look up by order ID, not by user.

Nothing about the service or the DTOs changes. Only the tests and the one private helper do. AddReport keeps its name and its default behaviour, so no caller changes. No existing assertion is weakened: the lookup, notification and user-report tests keep every check they have and gain a sharper dataset or an extra check.

@@ -29,6 +29,8 @@
             Insert("INSERT INTO COMMONLOOKUP(LUTID, LUTCODE, LUTDESCRIPTION, ORDERING) VALUES('GENDER', 'F', 'Female', 2)");
             Insert("INSERT INTO COMMONLOOKUP(LUTID, LUTCODE, LUTDESCRIPTION, ORDERING) VALUES('GENDER', 'M', 'Male', 1)");
             Insert("INSERT INTO COMMONLOOKUP(LUTID, LUTCODE, LUTDESCRIPTION, ORDERING, ISDELETED) VALUES('GENDER', 'X', 'Old', 0, 1)");
+            // A row in another list checks that only the asked list's items come back.
+            Insert("INSERT INTO COMMONLOOKUP(LUTID, LUTCODE, LUTDESCRIPTION, ORDERING) VALUES('BLOODGROUP', 'O+', 'O Positive', 1)");
 
             ResponseObject response = Get<ResponseObject>("GetLookupValue/" + Account + "/GENDER");
 
@@ -42,6 +44,18 @@
         }
 
         [Fact]
+        public void GetLookupValue_FindsNothingInAListWhoseItemsAreAllDeleted()
+        {
+            // A list that exists but holds only deleted items answers like an unknown list.
+            Insert("INSERT INTO COMMONLOOKUP(LUTID, LUTCODE, LUTDESCRIPTION, ORDERING, ISDELETED) VALUES('RETIRED', 'A', 'Gone', 1, 1)");
+
+            ResponseObject response = Get<ResponseObject>("GetLookupValue/" + Account + "/RETIRED");
+
+            Assert.Equal(2, response.ResponseCode);
+            Assert.Equal("No data found.", response.ResponseMessage);
+        }
+
+        [Fact]
         public void GetAreaByDistrict_AnswersTheDistrictsAreas()
         {
             Insert("INSERT INTO AREAS(DISTRICTID, AREANAME) VALUES(71, 'Salt Lake')");
@@ -52,6 +66,20 @@
 
             Assert.Equal(0, response.ResponseCode);
             Assert.Equal(new[] { "Salt Lake" }, response.AreaList.Select(a => a.AreaName));
+        }
+
+        [Fact]
+        public void GetAreaByDistrict_AnswersEveryAreaOfTheDistrict()
+        {
+            // District 73 is assumed to be used by no other test.
+            Insert("INSERT INTO AREAS(DISTRICTID, AREANAME) VALUES(73, 'Dum Dum')");
+            Insert("INSERT INTO AREAS(DISTRICTID, AREANAME) VALUES(73, 'Barasat')");
+
+            AreaResponseObject response = Get<AreaResponseObject>("GetAreaByDistrict/" + Account + "/73");
+
+            Assert.Equal(0, response.ResponseCode);
+            // The order of areas is not pinned down here, so the names are compared sorted.
+            Assert.Equal(new[] { "Barasat", "Dum Dum" }, response.AreaList.Select(a => a.AreaName).OrderBy(n => n));
         }
 
         [Fact]
@@ -80,6 +108,7 @@
 
             Assert.Equal(0, response.ResponseCode);
             Assert.Equal("Your report is ready.", Scalar("SELECT MESSAGE FROM NOTIFICATIONS WHERE ID=" + response.Notification.ID));
+            Assert.Equal(mobile, Scalar("SELECT MOBILE FROM NOTIFICATIONS WHERE ID=" + response.Notification.ID));
             Assert.False(string.IsNullOrEmpty(response.Notification.CreatedOn));
             // SMS log entries take the form "mobile: message".
             Assert.Contains(mobile + ": Your report is ready.", SentSMS());
@@ -96,16 +125,38 @@
 
             Assert.Equal(1, response.ResponseCode);
             Assert.DoesNotContain(mobile, SentSMS());
+            // The fault must leave no stored notification behind either.
+            Assert.Equal("0", Convert.ToString(Scalar("SELECT COUNT(*) FROM NOTIFICATIONS WHERE MOBILE='" + mobile + "'")));
+        }
+
+        [Fact]
+        public void SendNotification_GivesEachNotificationItsOwnRecordAndSMS()
+        {
+            string mobile = NewMobile();
+            NotificationItemResponseObject first = Post<NotificationItemResponseObject>("SendNotification", new NotificationItemRequestObject(ApiUser, ApiKey, IP)
+            {
+                Notification = new NotificationItem { Name = "Asha", Mobile = mobile, Message = "Sample collected." }
+            });
+            NotificationItemResponseObject second = Post<NotificationItemResponseObject>("SendNotification", new NotificationItemRequestObject(ApiUser, ApiKey, IP)
+            {
+                Notification = new NotificationItem { Name = "Asha", Mobile = mobile, Message = "Your report is ready." }
+            });
+
+            Assert.Equal(0, first.ResponseCode);
+            Assert.Equal(0, second.ResponseCode);
+            Assert.NotEqual(first.Notification.ID, second.Notification.ID);
+            Assert.Contains(mobile + ": Sample collected.", SentSMS());
+            Assert.Contains(mobile + ": Your report is ready.", SentSMS());
         }
 
         /// <summary>
-        /// Adds an order in area 0 with a single report 'cbc.pdf', and returns the new order's ID
-        /// as returned by Insert.
+        /// Adds an order in area 0 with a single report, 'cbc.pdf' unless another file is given,
+        /// and returns the new order's ID as returned by Insert.
         /// </summary>
-        private static int AddReport(int user)
+        private static int AddReport(int user, string file = "cbc.pdf")
         {
             int order = Insert("INSERT INTO ORDERS(ORDERDATE, USERID, AREAID, ORDERAMOUNT, PAYMENTMODE) VALUES(GETDATE(), " + user + ", 0, 100, 'COD')");
-            Insert("INSERT INTO REPORTS(ORDERID, FILEPATH) VALUES(" + order + ", 'cbc.pdf')");
+            Insert("INSERT INTO REPORTS(ORDERID, FILEPATH) VALUES(" + order + ", '" + file + "')");
             return order;
         }
 
@@ -124,10 +175,30 @@
         }
 
         [Fact]
+        public void GetReportsByOrder_AnswersEveryReportOfTheOrder()
+        {
+            int order = AddReport(0, "lipid.pdf");
+            Insert("INSERT INTO REPORTS(ORDERID, FILEPATH) VALUES(" + order + ", 'thyroid.pdf')");
+            // A report on another order checks that only the asked order's reports come back.
+            AddReport(0);
+
+            PathReportItemResponseObject response = Get<PathReportItemResponseObject>("GetReportsByOrder/" + Account + "/" + order);
+
+            Assert.Equal(0, response.ResponseCode);
+            // The order of reports within an order is not pinned down here, so links are compared sorted.
+            Assert.Equal(new[] { ServiceURL + "/Contents/PathReports/lipid.pdf", ServiceURL + "/Contents/PathReports/thyroid.pdf" },
+                response.Reports.Select(r => r.FilePath).OrderBy(p => p));
+            Assert.All(response.Reports, r => Assert.Equal(order, r.Order.ID));
+        }
+
+        [Fact]
         public void GetReportsByUser_AnswersTheReportsOfTheUsersOrders()
         {
             int user = AddUser();
             int first = AddReport(user), second = AddReport(user);
+            // Another user's report checks that only the asked user's reports come back.
+            int other = AddUser();
+            AddReport(other);
 
             PathReportItemResponseObject response = Get<PathReportItemResponseObject>("GetReportsByUser/" + Account + "/" + user);
 
@@ -135,5 +206,20 @@
             // Reports come back in the order their orders were added.
             Assert.Equal(new long[] { first, second }, response.Reports.Select(r => r.Order.ID));
         }
+
+        [Fact]
+        public void GetReports_FindNothingForAnOrderWithoutReportsOrAUserWithoutOrders()
+        {
+            int order = Insert("INSERT INTO ORDERS(ORDERDATE, USERID, AREAID, ORDERAMOUNT, PAYMENTMODE) VALUES(GETDATE(), 0, 0, 100, 'COD')");
+            int user = AddUser();
+
+            PathReportItemResponseObject byOrder = Get<PathReportItemResponseObject>("GetReportsByOrder/" + Account + "/" + order);
+            PathReportItemResponseObject byUser = Get<PathReportItemResponseObject>("GetReportsByUser/" + Account + "/" + user);
+
+            Assert.Equal(2, byOrder.ResponseCode);
+            Assert.Equal("No data found.", byOrder.ResponseMessage);
+            Assert.Equal(2, byUser.ResponseCode);
+            Assert.Equal("No data found.", byUser.ResponseMessage);
+        }
     }
 }
